Pawn move search handles bad input poorly. Asking directly for Black's pawn moves on an object that has no position or no move builder gives no usable explanation: whatever fails, fails somewhere deeper and does not say what was missing. And a position whose side to move is not a known side is quietly searched as if Black were to move, so wrong moves land in the shared builder.

Both cases should stop with an InvalidOperationException whose message says what is wrong, before any move is added. Constructing the object with a missing position or builder must still do nothing.

The pawn search has two ways in. Construction is the usual one: it checks HasCurrentPosition and HasMoveBuilder and quietly does nothing when either is false. The other is FindBlackPawnMoves, which is public and so can be called on an object that construction let through half-filled. That method has no check at all. It goes straight to new ChessBoard(CurrentPosition) and then hands BlackKingdom on to AddPawnMoves.

So the same missing input gives two different outcomes. In the constructor it is a documented, harmless case. In the public method it becomes whatever the first piece of code to touch the missing object does with it. With no position, that is the ChessBoard constructor. With no builder, the board is built first and the trouble probably only shows when a move is about to be stored. In that case a position where Black has no pawn move would probably pass without complaint, which is worse than failing, because the mistake then depends on the position.

The second weakness is the choice of side. The private search compares CurrentPosition.SideToMove with SideEnum.White and sends everything else to the else branch, which is Black's. For the two real sides that is fine. A C# enumeration can hold any number of its underlying type, though, so a badly read or never filled position can carry a value that names no side, and it is searched as Black without a word. The moves go into a shared builder, where nothing marks them as the product of a broken position.

For the public method I want an exception and not the constructor's silence. Someone who calls FindBlackPawnMoves by name asks for a result, and returning quietly would look the same as Black having no pawn moves. InvalidOperationException suits this, since the method takes no arguments and the fault lies in the state of the object. The message should separate three cases: no position, no move builder, and neither. One text for all three would leave the reader to find out which one applies.

The constructor's silence has to stay. MoveManager creates the object with new PawnMoveBuilder(moveBuilder, position) and drops the result, so construction is the whole interaction there, and a missing input must go on being a no-op. That is why the new input check belongs in FindBlackPawnMoves and not in the constructor. When construction reaches Black's search through the normal route, both properties have already been tested, so the check passes and changes nothing.

For the side, I use Enum.IsDefined on SideEnum just ahead of the comparison with White. I could turn the else into an explicit test for Black and throw otherwise, but asking the enumeration itself whether the value is one of its own keeps the two branches as they are. There is a limit to this: if SideEnum defines a further member, something like an unset side, that member still counts as defined and still goes to Black. Whether such a member exists has to be checked in the enumeration; I would not guess at it here.

Take an object built with a null builder and a valid position. Construction does nothing, today and afterwards. Calling FindBlackPawnMoves on it now builds a board and starts on Black's pawns with nowhere to put the moves. With the check in place it stops at once with "Black's pawn moves cannot be searched for: this PawnMoveBuilder has no move builder." With both inputs null the ending becomes "has no position and no move builder."

Now take a valid builder and a position whose SideToMove is (SideEnum)7, assuming 7 is not a member. The comparison with White is false, so the present code goes on to Black's search. Under the new check the constructor throws, and the text reads "Pawn moves cannot be searched for: the side to move is 7, which is not a known side." With SideEnum.White the value is defined, the check passes and White's search runs as it does now.

That second case is a change callers can notice: construction can now throw, where the comment above it speaks only of doing nothing. The comment therefore needs to say so, and the public method needs its own exception documented. It is also worth writing down there that Black's search ignores whose turn it is, since it neither tests the side today nor will afterwards; somebody may want Black's moves while White is to move, and I leave that alone. Both checks run before a board is created, so a refused pawn search adds nothing to the builder.

Tests should pin the three missing-input messages from FindBlackPawnMoves, and that the constructor stays silent for the same three combinations. One more should build a position with an undefined side and expect the exception together with an unchanged builder. Finally, a start position with White to move and one with Black to move should give the same pawn moves as before, which guards against the checks getting in the way of ordinary use.

@@ -1,5 +1,7 @@
 namespace DorleNex.Shared.Util {
     #region Using Directives
+
+    using System;
 
     using Shared;
     using Shared.Interfaces;
@@ -16,8 +18,12 @@
         /// <summary>
         /// Moves are searched for during construction. Creating the object is what adds pawn moves
         /// to the shared MoveBuilder, and nothing happens if either the position or the builder is
-        /// missing.
+        /// missing. A position whose side to move is not a known side is an error, because its
+        /// moves would otherwise be searched for as if Black were to move.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The side to move of the position is not a known side.
+        /// </exception>
         public PawnMoveBuilder(MoveBuilder moveBuilder, Position currentPosition) : base(moveBuilder, currentPosition) {
             if (HasCurrentPosition && HasMoveBuilder) {
                 FindPawnMoves();
@@ -29,9 +35,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Black's pawns move down the board, from row 7 towards row 1.
+        /// Black's pawns move down the board, from row 7 towards row 1. The search runs whichever
+        /// side is to move. Unlike the constructor, it does not pass over a missing position or
+        /// builder, since that would look the same as Black having no pawn moves.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position, the move builder or both are missing.
+        /// </exception>
         public void FindBlackPawnMoves() {
+            RequireInputsForBlack();
             ChessBoard chessBoard = new ChessBoard(CurrentPosition);
             AddPawnMoves(chessBoard.BlackKingdom, -1, 7);
         }
@@ -73,6 +85,8 @@
             // The guard is repeated so the method still checks its inputs when called from
             // anywhere other than the constructor.
             if (HasCurrentPosition && HasMoveBuilder) {
+                // Every side but White is taken for Black below, so an unknown one has to stop here.
+                RequireKnownSideToMove();
                 if (CurrentPosition.SideToMove == SideEnum.White) {
                     FindWhitePawnMoves();
                 }
@@ -90,6 +104,39 @@
             AddPawnMoves(chessBoard.WhiteKingdom, 1, 2);
         }
 
+        /// <summary>
+        /// Stops a search for Black's pawn moves when the position or the builder is missing, with
+        /// a message that names what is missing.
+        /// </summary>
+        private void RequireInputsForBlack() {
+            if (HasCurrentPosition && HasMoveBuilder) {
+                return;
+            }
+            string missing;
+            if (HasCurrentPosition) {
+                missing = "no move builder";
+            }
+            else if (HasMoveBuilder) {
+                missing = "no position";
+            }
+            else {
+                missing = "no position and no move builder";
+            }
+            throw new InvalidOperationException(
+                "Black's pawn moves cannot be searched for: this PawnMoveBuilder has " + missing + ".");
+        }
+
+        /// <summary>
+        /// Stops the search when the side to move is a value that SideEnum does not define.
+        /// </summary>
+        private void RequireKnownSideToMove() {
+            if (!Enum.IsDefined(typeof(SideEnum), CurrentPosition.SideToMove)) {
+                throw new InvalidOperationException(
+                    "Pawn moves cannot be searched for: the side to move is " + CurrentPosition.SideToMove +
+                    ", which is not a known side.");
+            }
+        }
+
         #endregion
     }
 }
